When the chat limit is reached on the combat screen, a message menu that is already open stays usable, so a player can keep sending preset messages during the countdown. The limit should hold for an open menu too: close it and send no further picks until the wait ends.

`_SelectChatMessage` decides whether to raise `ReqBPChatMessage` purely from the ID range: anything from `minStrID` to `maxStrID` inclusive goes out. `NotifyBPChatMessageResult` raises `chatTimes` for the local character and does nothing else. So the count that stands for the limit is never consulted at the moment of sending, and reaching it does nothing to a menu the player has open. The block probably rests on swapping the choose button for the countdown, which does not stop a pick from a list that is already up.

I want the sending path to ask the same question as the countdown, whether `chatTimes` has reached `chatMaxTime`, so I put that in one small private check and use it in both places. Refusing the pick in `_SelectChatMessage` is the real guarantee, because every request from this method passes there. Closing the menu when the result arrives is the visible half, since a list that silently ignores clicks would look broken. Hiding the choose button sooner would be an alternative, but it would still leave the request itself unguarded.

Take `minStrID` 4701, `maxStrID` 4800 and a pick of 4703. With `chatTimes` at 2, the present lines raise the request; the new ones return before the range test. With `chatTimes` at 1, the request is raised in both cases. A result that moves the count from 1 to 2 now also closes an open menu, while one that moves it from 0 to 1 leaves the menu alone.

The count is probably cleared only by `Update`, so a disabled component would never leave the blocked state; the check therefore also requires `enabled`, and a disabled component keeps sending as it does today. The limit counts results, not requests, so a pick made before the second result arrives still goes out, and its late result closes the menu again if it is open. A test should pin picks at counts 1 and 2, the menu closing on the second result, results for another `charID` changing nothing, and sending working again once the count is back at zero. The panels that call `Show` need no change.

@@ -215,8 +215,22 @@
 		}
 	}
 
+    /// <summary>
+    /// True while the countdown holds back further messages. Update clears chatTimes, so a
+    /// disabled component never counts as blocked.
+    /// </summary>
+    private bool IsChatBlocked()
+    {
+        return enabled && chatTimes >= chatMaxTime;
+    }
+
     private void _SelectChatMessage(int messageID)
     {
+        // A menu left open when the limit is reached must not send past it.
+        if (IsChatBlocked())
+        {
+            return;
+        }
         // Both bounds are inclusive; IDs outside the range for the current map mode are never
         // sent.
         if (messageID >= minStrID && messageID <= maxStrID)
@@ -279,6 +293,11 @@
             return;
         }
         chatTimes += 1;
+        // Picks are refused from here on, so an open menu is closed as well.
+        if (IsChatBlocked() && chatMessagePopupList != null && chatMessagePopupList.IsOpen)
+        {
+            chatMessagePopupList.ResetToBegin();
+        }
     }
 
     void SwitchChatButton(bool canChat)
